The on-screen knife button uses the same hard distance and angle limits to appear and to disappear. When an enemy hovers around either limit, the button blinks on and off from one scan to the next, and it can vanish just as the player's thumb comes down on it. Once the button has appeared, it should stay through small movements of the enemy or the camera, in both multiplayer and single player. It should still first appear at exactly today's distances and angle, and dead enemies or teammates must never keep it on screen.

The scan runs once the timer reaches 0.2 seconds, and each time it starts from nothing: isKnifeButton is set to false and only becomes true again if some enemy passes the distance and angle test in that same pass. The previous answer is thrown away before the loops begin. According to the header comment, the button is shown only while a living enemy is close and in front of the camera, so the raw result of each scan is effectively what the player sees.

That makes both limits knife edges. In single player an enemy at 1.95 units straight ahead gives a squared distance of 3.8025, under 4, so the button is up. If it shuffles back to 2.05, the value is 4.2025 and the button goes. One step forward brings it back. The same happens with the angle: 54 degrees off the camera's forward direction counts and 57 does not, and on a touch screen the camera is rarely still while the player steers with a thumb. Since scans come about five times a second, the blinking is slow enough to notice and fast enough to make a press miss.

The remedy I want is hysteresis: strict limits to appear, slightly looser ones to disappear. I copy the last result into wasKnifeButton before the reset and pass it to the reach test. When the button was not shown, the limits are today's: 2.2 units in multiplayer, 2 in single player, 55 degrees in both. When it was shown, the range grows by 0.3 and the angle by 10 degrees. In the example above, the enemy at 2.05 is now compared with 2.3 squared, which is 5.29, so the button stays. At 2.35 units the squared distance is 5.5225 and the button goes, and it does not come back until that enemy is within 2 units again. In multiplayer the kept range is 2.5 units, so an opponent drifting from 2.1 to 2.3 no longer makes it blink.

The obvious alternative is a linger timer that keeps the button up for a moment after the last positive scan. I decide against it because it would keep the button on screen after the enemy has died, when there is nothing left to knife. It would also only slow the blinking for an enemy that stays just past the limit for longer than the delay. With margins, the health and team conditions still sit in front of the reach test, so a dead enemy or a teammate drops out at the next scan however close it stands. Scanning less often would soften the blinking too, but it would also make the button late to appear, which matters more in a close fight.

I also consider remembering which enemy raised the button and widening the limits only for that one. It sounds stricter, but with two enemies near the edge the remembered one could leave while the other stands just outside the strict limit, and the blink would be back. Applying the margin to whichever enemy is being tested is simpler and steadier. The consequence is that a second living enemy standing at 2.2 units in single player can hold the button up after the first one dies, although it would not have raised it alone. That seems acceptable, since it is nearly in reach anyway.

The two loops currently carry their own copy of the distance and angle test, differing only in the range. Adding the margins to both copies would double the places where they can drift apart, so the test moves into IsInKnifeReach, which takes the enemy's position, the mode's range and whether the button is already shown. It keeps the squared comparison and the strict less-than on both limits, so an enemy at exactly 2 units in single player still does not raise the button. The limits become named constants. I leave them out of the inspector because the map scene code attaches this component with AddComponent, so serialized values would have little chance to be tuned there.

The margins are a judgement call. They have to exceed the wobble of an idle enemy or a resting thumb, yet stay small enough that the button does not promise a hit that cannot land. How far the knife really reaches is decided in the player code, so whether a swing at 2.3 or 2.5 units connects still has to be checked there. If it does not, the range margin is the one number to lower.

State needs little care. The remembered value is only the existing isKnifeButton field, which starts out false, so the first scan uses the strict limits. If there is no player, neither loop sets the flag, it stays false, and the next scan with a player is strict again.

A test should drive the scan with one enemy at chosen positions. It should pin that 2.05 units in single player does not raise a hidden button but does keep a shown one, that 2.35 hides it, and that coming back to 2.05 afterwards leaves it hidden. The same sequence fits the angle with 57 and 67 degrees, and multiplayer with 2.3 and 2.6 units. One more case should set the enemy's health to zero at 1 unit while the button is up and expect it to be gone after the next scan.

@@ -1,7 +1,8 @@
 /*
- * On-screen knife button for touch play: it is shown only while a living enemy is close and in
- * front of the player's camera, and pressing it makes the player knife. The visibility check is
- * registered with MethodManager as UpdateFast and rescans every 0.2 seconds.
+ * On-screen knife button for touch play: it appears when a living enemy is close and in front of
+ * the player's camera, stays until no living enemy is within slightly wider limits, and pressing
+ * it makes the player knife. The visibility check is registered with MethodManager as UpdateFast
+ * and rescans every 0.2 seconds.
  */
 #pragma warning disable 618, 108
 using UnityEngine;
@@ -35,8 +36,35 @@
     }
   }
 
+  // How close an enemy has to be, in units, for the button to appear.
+  const float multiplayerKnifeRange = 2.2f;
+  const float singleplayerKnifeRange = 2f;
+  // How far an enemy may be from the camera's forward direction, in degrees, for the button to
+  // appear.
+  const float knifeAngle = 55f;
+  // Added to the limits above while the button is already shown, so that an enemy moving around
+  // the edge of a limit does not make it flicker.
+  const float keepRangeMargin = 0.3f;
+  const float keepAngleMargin = 10f;
+
   bool isKnifeButton;
   float timeSinceKnifeCheck;
+
+  // True if an enemy at this position should make the button appear or, with isShown set, keep it
+  // on screen.
+  bool IsInKnifeReach(Vector3 enemyPosition, float range, bool isShown){
+    float angle = knifeAngle;
+    if (isShown) {
+      range += keepRangeMargin;
+      angle += keepAngleMargin;
+    }
+
+    Vector3 toEnemy = enemyPosition - GameManager.playerScript.transform.position;
+    // Squared distances avoid a square root: with a range of 2.2 an enemy 2 units away gives 4,
+    // under 4.84, and counts if it also lies within the angle of the camera's forward direction.
+    return toEnemy.sqrMagnitude < range * range
+      && Vector3.Angle(GameManager.playerScript.mCamera.transform.forward, toEnemy.normalized) < angle;
+  }
 
   void UpdateFast(){
     if(CustomizeHUDScript.Instance.isEditing) {
@@ -51,15 +79,15 @@
     if (timeSinceKnifeCheck >= 0.2f) {
       timeSinceKnifeCheck = 0;
 
+      // The previous result decides whether this scan uses the limits for appearing or the wider
+      // ones for staying on screen.
+      bool wasKnifeButton = isKnifeButton;
       isKnifeButton = false;
       if (GameManager.multiplayer && GameManager.playerScript) {
         //Check for multiplayer knife
         foreach (var player in GameManager.players) {
           if (player.Value && player.Value.mpHealth > 0 && player.Value != GameManager.playerScript && MatchManager.singleton && !GameManager.playerScript.IsPlayerOnTeam(player.Value, GameManager.playerScript)) {
-            Vector3 toEnemy = player.Value.transform.position - GameManager.playerScript.transform.position;
-            // Squared distances avoid a square root: an enemy 2 units away gives 4, under 4.84,
-            // and counts if it also lies within 55 degrees of the camera's forward direction.
-            if (toEnemy.sqrMagnitude < 2.2f * 2.2f && Vector3.Angle(GameManager.playerScript.mCamera.transform.forward, toEnemy.normalized) < 55f) {
+            if (IsInKnifeReach(player.Value.transform.position, multiplayerKnifeRange, wasKnifeButton)) {
               isKnifeButton = true;
             }
           }
@@ -68,9 +96,8 @@
         //Check for singleplayer knife
         for (int i = 0; i < GameManager.enemies.Length; ++i) {
           if (GameManager.enemies[i].gObject && GameManager.enemies[i].script.health > 0) {
-            Vector3 toEnemy = GameManager.enemies[i].gObject.transform.position - GameManager.playerScript.transform.position;
-            // Single player uses a 2 unit range instead of the multiplayer 2.2.
-            if (toEnemy.sqrMagnitude < 2f * 2f && Vector3.Angle(GameManager.playerScript.mCamera.transform.forward, toEnemy.normalized) < 55f) {
+            // Single player uses a shorter range than multiplayer.
+            if (IsInKnifeReach(GameManager.enemies[i].gObject.transform.position, singleplayerKnifeRange, wasKnifeButton)) {
               isKnifeButton = true;
             }
           }
